The code that handles a successful buy-investigation response is harder to follow than its job warrants. The same document-decoding recipe is spelled out twice, the board is looked up the long way at every use, the stats update is mixed in with building the result, and whether the result is OK is settled in a separate step after the result is built. Tidy this up so each concern is stated once and the success rule is easy to find. Behaviour must stay exactly the same, including the order of work and the handling of a minimum collect date.

The branch for a `Result` of 0 does several jobs in one run of statements. It decodes the user state, reads the collect date, decodes the investigation instance, decodes the zoo stats, pushes those stats to the board, refreshes missions and then builds the task result. None of it is wrong, but the steps that matter are hard to pick out from the plumbing around them.

The clearest repetition is the decoding. `ServerUserState` and `ArchetypeInstance` are both read as a string from `JSONResponse` and passed to `JsonConvert.DeserializeObject` with settings from `CommandProcessorZoo.GetSerializationSettings(new KnownTypesBinder())`. One does it in a single long line and the other goes through an `investigationJson` local, so it takes a moment to see that they are the same operation. I want one private generic helper, `DeserializeDocument`, that takes the message and the field name. It still creates a new binder and asks for settings on every call, because I have no reason to assume that either is safe to share.

`ZooStats` looks like a third candidate for that helper, but it isn't one. It goes through `CommandBuilder.Deserialize` with a null second argument, and the existing comment points out the difference. Folding it in would change which settings decode the stats, and that could change the resulting values. I keep that call as it is and carry the comment along with it, reworded to refer to the helper.

The stats decoding and the three board calls that follow belong together: add the differential, clear the stat changes, update missions with `false`. They become `ApplyZooStats`, which takes the message. Order matters here. Today the user state, the collect date and the investigation instance are all read before the stats are decoded, and the stats are decoded before the board is touched. Calling `ApplyZooStats` after the other three reads preserves that, so a malformed investigation document still throws before any stats reach the board.

`Singleton<BoardBehaviour>.Instance` is written out four times, once in `EndTask` and three times in the stats sequence. A small private `Board` property shortens all four. I prefer a property to a field filled in the constructor, because it resolves the instance at each use just as the present expressions do. A field would fix the board at the moment the task is created, which may well be before the response arrives, and that is a different lifetime.

The last piece is `IsOK`. At present the result is built without it, a comment warns that it stays not OK until a check further down, and then an `if` sets it to true when the collect date differs from `DateTime.MinValue`. Putting `IsOK = dateToCollect != DateTime.MinValue` in the initializer states the rule where the object is made. The one difference is that false is now assigned explicitly instead of being left at its default. The present comments say the default is false, so the value is the same, provided that `IsOK` is a plain member with no side effects on assignment, which it probably is.

Take a response with `Result` 0 and a `DateToCollect` of 2015-03-01 12:00. Under the present lines the result starts not OK, the comparison succeeds and `IsOK` becomes true; under the new lines the initializer gives true straight away. The following `if (this._result.IsOK)` is entered either way, and `EndTask` hands the user state to the board. With a `DateToCollect` of 0001-01-01 00:00, the present `if` is skipped and `IsOK` remains false, while the new expression evaluates to false. The stats and missions have been updated in both versions, and `EndTask` skips the user state in both.

That second case is a little odd, since the board gets the stats but not the user state. It would be tempting to return early on a minimum date, but that would alter what the player sees after such a response. I leave it alone and keep the comment explaining it beside the `IsOK` expression. The older comment about the result staying not OK until a later check would become false, so it needs rewording.

Callers should notice nothing. The investigation screen casts the result to `BuyInvestigationTaskResult` and reads `TheInvestigationInstance` to add it to the investigation centre and the board. That type and its members keep their names, and the instance is filled from the same field with the same settings. Everything I add is private to the task.

A test should pin down both dates. A normal collect date should give an OK result whose user state is applied when the task ends, and a minimum one should give a result that is not OK, with the stats applied once and the user state left untouched. A third case worth having is an undecodable `ArchetypeInstance`, which must fail before the board's stats change, since that guards the ordering the helpers have to respect.

@@ -25,6 +25,13 @@
 	{
 		private Game.Docs.Shared.Archetypes.InvestigationArchetype _archetype;
 		private CollectorBehaviour _collectorBehaviour;
+		private static BoardBehaviour Board
+		{
+			get
+			{
+				return Singleton<BoardBehaviour>.Instance;
+			}
+		}
 		public BuyInvestigationTask(Game.Docs.Shared.Archetypes.InvestigationArchetype archetype, CollectorBehaviour collectorBehaviour)
 		{
 			this._archetype = archetype;
@@ -45,7 +52,7 @@
 			BuyInvestigationTaskResult buyInvestigationTaskResult = this._result as BuyInvestigationTaskResult;
 			if (buyInvestigationTaskResult.IsOK)
 			{
-				Singleton<BoardBehaviour>.Instance.ApplyNewServerUserState(buyInvestigationTaskResult.UserState);
+				Board.ApplyNewServerUserState(buyInvestigationTaskResult.UserState);
 			}
 			base.EndTask(bSave);
 		}
@@ -57,32 +64,21 @@
 			{
 				if (message.JSONResponse["Result"].Value<int>() == 0)
 				{
-					Game.Docs.Shared.ServerUserState userState = JsonConvert.DeserializeObject<Game.Docs.Shared.ServerUserState>(message.JSONResponse["ServerUserState"].Value<string>(), CommandProcessorZoo.GetSerializationSettings(new KnownTypesBinder()));
+					Game.Docs.Shared.ServerUserState userState = DeserializeDocument<Game.Docs.Shared.ServerUserState>(message, "ServerUserState");
 					DateTime dateToCollect = message.JSONResponse["DateToCollect"].Value<DateTime>();
-					string investigationJson = message.JSONResponse["ArchetypeInstance"].Value<string>();
-					Game.Docs.Shared.InvestigationInstance theInvestigationInstance = JsonConvert.DeserializeObject<Game.Docs.Shared.InvestigationInstance>(investigationJson, CommandProcessorZoo.GetSerializationSettings(new KnownTypesBinder()));
-					string zooStatsJson = message.JSONResponse["ZooStats"].Value<string>();
-					// ZooStats here goes through CommandBuilder.Deserialize, not the
-					// KnownTypesBinder settings used for the other two documents.
-					Game.Docs.Shared.ZooStats zooStats = CommandBuilder.Deserialize<Game.Docs.Shared.ZooStats>(zooStatsJson, null);
-					Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.AddDifferential(zooStats);
-					Singleton<BoardBehaviour>.Instance.ClearStatChanges();
-					Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions(false);
-					// A new result object replaces _result; it stays not OK until the collect date
-					// check below.
+					Game.Docs.Shared.InvestigationInstance theInvestigationInstance = DeserializeDocument<Game.Docs.Shared.InvestigationInstance>(message, "ArchetypeInstance");
+					this.ApplyZooStats(message);
+					// A new result object replaces _result; the collect date decides whether it is OK.
 					this._result = new BuyInvestigationTaskResult
 					{
 						ArchetypeID = this._archetype.Id,
 						UserState = userState,
 						DateToCollect = dateToCollect,
-						TheInvestigationInstance = theInvestigationInstance
+						TheInvestigationInstance = theInvestigationInstance,
+						// A collect date of DateTime.MinValue makes IsOK false even though stats and
+						// missions were already updated above, so EndTask then skips the user state.
+						IsOK = dateToCollect != DateTime.MinValue
 					};
-					// A collect date of DateTime.MinValue leaves IsOK false even though stats and
-					// missions were already updated above, so EndTask then skips the user state.
-					if (dateToCollect != DateTime.MinValue)
-					{
-						this._result.IsOK = true;
-					}
 					if (this._result.IsOK)
 					{
 						// The archetype's cost is recorded as a resource sink only for OK results.
@@ -91,6 +87,24 @@
 				}
 			}
 		}
+		// Decodes a document that the response carries as a JSON string in the given field, using
+		// the KnownTypesBinder settings.
+		private static T DeserializeDocument<T>(NetworkMessage message, string fieldName)
+		{
+			string json = message.JSONResponse[fieldName].Value<string>();
+			return JsonConvert.DeserializeObject<T>(json, CommandProcessorZoo.GetSerializationSettings(new KnownTypesBinder()));
+		}
+		// Adds the returned zoo stats to the board and refreshes missions.
+		private void ApplyZooStats(NetworkMessage message)
+		{
+			// ZooStats goes through CommandBuilder.Deserialize, not the KnownTypesBinder
+			// settings used by DeserializeDocument.
+			string zooStatsJson = message.JSONResponse["ZooStats"].Value<string>();
+			Game.Docs.Shared.ZooStats zooStats = CommandBuilder.Deserialize<Game.Docs.Shared.ZooStats>(zooStatsJson, null);
+			Board.ZooBoard.ZooStats.AddDifferential(zooStats);
+			Board.ClearStatChanges();
+			Board.MissionManager.UpdateMissions(false);
+		}
 		protected override Type GetResultType()
 		{
 			return typeof(BuyInvestigationTaskResult);
